The IME status panel sizes its glyph label and font only once, from the size passed to the constructor. If the panel is later resized, for example when the cell it sits in changes size, the label keeps its old bounds. The glyph stays at its old size in the top-left corner, and the rest of the panel shows bare background. Calling Apply does not fix this, because it refits the font to the stale label size. The panel should follow its own size: the label should cover the new area above the bottom margin, and the glyph should be refitted to it.

Today BuildLayout runs once from the constructor. It computes boxW as Math.Max(Width, 1) and boxH as Math.Max(Height - _bottomSafeMargin, 1), creates _charLabel at (0, 0) with that size, and fits an initial font for "A". After that nothing touches the label's bounds again. Apply changes colors and text and refits the font, but it passes _charLabel.Width and _charLabel.Height to FitGlyphFont. Those are the dimensions fixed at construction, not the panel's current ones.

So the gap is that the panel has no reaction to its own size changing. The caller builds it from Container.Size and a bottom margin, and the container can probably change size while the panel is alive. When that happens, the panel's BackColor fills the new area but the label does not.

Take a 100x80 panel with no margin that later becomes 200x160. Under the present lines the label stays 100x80 at the top-left. Every Apply searches for a font that fits within 92x73.6. The glyph sits in a quarter of the panel, with a patch of background beside and below it. With the change, the resize gives the label 200x160, and the font search targets 184x147.2, so the glyph fills the panel again as the header comment promises.

The fix I want is an OnResize override. It recomputes the label box from the current Width, Height and _bottomSafeMargin, applies that size to the label, and refits the font for the text the label currently shows. The box computation already lives inline in BuildLayout. I'll move it into a small helper that returns a Size, so BuildLayout and the resize path share exactly the same rule. That rule is full width, height above the margin, and at least 1 px each way. The existing comment about the 40 px panel with a 50 px margin moves with that computation, since it describes it.

The font swap in Apply has some care behind it. It takes the previous font, builds the fitted one, assigns it, and disposes whichever of the two the label did not keep, because Label keeps its font when the new one compares equal. The resize path needs the same dance. Rather than copy those four lines, I'll pull them into a private RefitFont method that takes the glyph to measure. Apply calls it with mode and OnResize calls it with _charLabel.Text. The comment about disposal moves into that method. The comment about why Apply refits on every call, because "ｶﾅ" needs a smaller size than "あ", stays in Apply, minus the disposal sentence it no longer describes.

I pass the glyph explicitly instead of always reading _charLabel.Text, so that Apply measures exactly the string it was given, as it does today. Label.Text turns null into an empty string, and I don't want Apply's measurement to quietly depend on that conversion. For the resize path the label's text is the only record of the current mode, so reading it there is right.

One alternative the code half suggests is to give the panel a bottom Padding equal to the margin and dock the label to Fill. WinForms would then keep the bounds right by itself. I'm not taking it, for two reasons. First, docking would still need a resize hook to refit the font, so it saves little. Second, it changes the clamping: with a margin larger than the panel, a docked label collapses to zero height, while the current rule deliberately keeps a 1 px box. Computing the box by hand keeps that documented behaviour identical.

There is an ordering trap in the constructor. It assigns Size = targetSize before it stores _bottomSafeMargin and before BuildLayout creates the label. Setting Size raises OnResize at that moment. The override therefore has to return early while _charLabel is still null. I'll say why in a comment, so the check is not mistaken for a generic guard. Once BuildLayout has run, every later resize sees the real margin.

FitGlyphFont is not cheap. It can try every size from 400 down to 6 in steps of 2 and measure the glyph at each, creating a font every time. A resize that does not change the label box should not pay for that. The clamped case is the obvious one: a panel with a 50 px margin going from 40 to 30 px tall gives a box height of 1 both times. So the override compares the freshly computed box with _charLabel.Size and returns without refitting when they match. Width-only or height-only changes that do move the box still refit, as they should. Repeated resize events during a continuous drag will each refit once, which I accept for a panel this small.

Nothing visible to callers changes in how the panel is built or how Apply behaves on an unresized panel. The constructor signature is the same, and BuildLayout produces the same label size, position and initial "A" font from the same formula. Apply sets the same colors and text and refits to the same label dimensions. A caller that never resizes the panel gets exactly what it gets today. The difference appears only after a size change: the label follows it, and so does the next Apply.

The header comment currently says the font is refitted on every Apply. That stays true, but it is now incomplete, so I'll extend it to mention resizing. The Dispose override and FitGlyphFont itself need no change. FitGlyphFont already takes arbitrary box sizes and clamps to 6 for boxes too small to fit anything, so a 1 px box after a drastic shrink is handled the same way it is at construction.

For a test, the existing wallpaper cell tests already reach the panel through the form. A useful case builds the panel at 100x80 with margin 0, applies "あ", and resizes it to 200x160. It should assert that the label is 200x160 and that its font size is larger than before. A second case should set a margin larger than the height, shrink the panel further, and check that the label stays 1 px tall and keeps the same Font instance, which pins down the no-refit shortcut. A third should apply "ｶﾅ", resize, and confirm the label still shows "ｶﾅ" with a font fitted for the new box, since the resize path measures the label's current text rather than "A".

Finally, the disposal invariant must hold on both paths. After any refit, the label holds exactly one live font, and the other candidate is disposed. Because both Apply and OnResize go through the one RefitFont method, that invariant has a single home instead of two copies that could drift apart.

@@ -2,7 +2,7 @@
  * Shows one IME mode glyph filling a colored panel; Apply switches colors and text for the mode
  * strings ImeStatusService returns. BuildLayout creates a single label covering the panel minus a
  * bottom margin, and FitGlyphFont picks the largest bold font that fits that label, refitted on
- * every Apply.
+ * every Apply and whenever the panel is resized.
  */
 using System;
 using System.Drawing;
@@ -33,21 +33,31 @@
 
         private void BuildLayout()
         {
+            Size box = LabelBoxSize();
+            _charLabel = new Label
+            {
+                Location = new Point(0, 0),
+                Size = box,
+                TextAlign = ContentAlignment.MiddleCenter,
+                ForeColor = Color.FromArgb(220, 220, 220),
+                // 初期フォント（Apply で FitGlyphFont により上書きされる）
+                Font = FitGlyphFont("A", box.Width, box.Height),
+                Text = "A",
+            };
+            Controls.Add(_charLabel);
+        }
+
+        /// <summary>
+        /// The label's size for the current panel size: the full width and the height above the
+        /// bottom margin, each at least 1 px.
+        /// </summary>
+        private Size LabelBoxSize()
+        {
             // Example: a 40 px tall panel with a 50 px margin gets a 1 px label instead of a
             // negative height.
             int boxW = Math.Max(Width, 1);
             int boxH = Math.Max(Height - _bottomSafeMargin, 1);
-            _charLabel = new Label
-            {
-                Location = new Point(0, 0),
-                Size = new Size(boxW, boxH),
-                TextAlign = ContentAlignment.MiddleCenter,
-                ForeColor = Color.FromArgb(220, 220, 220),
-                // 初期フォント（Apply で FitGlyphFont により上書きされる）
-                Font = FitGlyphFont("A", boxW, boxH),
-                Text = "A",
-            };
-            Controls.Add(_charLabel);
+            return new Size(boxW, boxH);
         }
 
         public void Apply(string mode)
@@ -80,10 +90,20 @@
             _charLabel.ForeColor = fg;
             _charLabel.Text = mode;
             // The font is refitted on every call because the glyphs differ in width; "ｶﾅ" is two
-            // characters and needs a smaller size than "あ". The label keeps its font when the new
-            // one is equal, so whichever of the two it does not hold is released.
+            // characters and needs a smaller size than "あ".
+            RefitFont(mode);
+        }
+
+        /// <summary>
+        /// Replaces the label's font with the largest one that fits the glyph in the label's
+        /// current size.
+        /// </summary>
+        private void RefitFont(string glyph)
+        {
+            // The label keeps its font when the new one is equal, so whichever of the two it does
+            // not hold is released.
             Font previous = _charLabel.Font;
-            Font fitted = FitGlyphFont(mode, _charLabel.Width, _charLabel.Height);
+            Font fitted = FitGlyphFont(glyph, _charLabel.Width, _charLabel.Height);
             _charLabel.Font = fitted;
             (_charLabel.Font == fitted ? previous : fitted).Dispose();
         }
@@ -118,6 +138,22 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The constructor sets Size before BuildLayout runs, so the first resize arrives
+            // without a label.
+            if (_charLabel == null)
+                return;
+            Size box = LabelBoxSize();
+            // A height change that stays within the margin keeps the 1 px box; the font search is
+            // costly, so an unchanged box keeps the current font.
+            if (box == _charLabel.Size)
+                return;
+            _charLabel.Size = box;
+            RefitFont(_charLabel.Text);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
